The shared constants cover traffic-light states, prescription input states and Kassenarten, all as plain byte values, but a caller holding such a value cannot ask whether it denotes a Kassenart. Offer that check centrally, so callers need not keep their own lists of the Kassenart codes.

The class summary describes one collection holding three kinds of value: the Ampelstatus, the input for the state of the Rezept, and the Kassenart. KASSENART_SONSTIGE, for example, is a public const byte with the value 75, and nothing in its type says which kind it belongs to. Code that receives a byte and wants to know whether it names a Kassenart has to compare it against the individual constants itself. Each such comparison is a copy of the list that can fall behind when a Kassenart is introduced.

I want the answer to sit in the KassenArten region, right beside the constants, so whoever extends the list comes across the check too. A static method IstKassenart taking a byte and returning a bool is enough. The obvious shortcut is a range comparison between the first and last constant, but that ties correctness to the codes staying contiguous and in order, and would silently accept any unrelated code placed between them later. A switch that names each KASSENART constant says exactly what counts. Turning the constants into an enum would separate the groups more strictly, but it would change the type callers compile against, which is too much for this need.

With the present lines, the value 75 can only be compared by hand with KASSENART_SONSTIGE. With the new method, IstKassenart(75) reaches that case label and returns true. Any byte that matches none of the six named constants lands in the default branch and returns false, so an unknown code is treated as "not a Kassenart" and does not raise an exception. The constants keep their names and values, so existing callers are unaffected.

The class summary should mention the check, since its list otherwise speaks only of constants. A test should pin down true for each of the six KASSENART constants and false for values from the other two groups. The remaining cost is that a new Kassenart also needs a case label, which the method's comment points out.

@@ -3,7 +3,7 @@
     /// Sammlung von Konstanten bei ApoAbgleich
     /// - Werte für den Ampelstatus
     /// - Eingabe für Zustand des Rezeptes
-    /// - Kassenart
+    /// - Kassenart, samt Prüfung, ob ein Wert eine Kassenart bezeichnet
     /// </summary>
 	public static class FiveRx {
 
@@ -122,6 +122,25 @@
 		/// Meldet die AVA, dass ein Rezept abgerechnet wird, welches reserviert für einen Apotheker einer „sonstigen“ Kasse ist
 		/// </summary>
         public const byte KASSENART_SONSTIGE = 75;
+
+
+		/// <summary>
+		/// Prüft, ob der übergebene Wert eine der hier definierten Kassenarten bezeichnet.
+		/// Neue Kassenarten müssen auch hier ergänzt werden.
+		/// </summary>
+		public static bool IstKassenart(byte wert) {
+			switch (wert) {
+				case KASSENART_BG:
+				case KASSENART_BUNDESWEHR:
+				case KASSENART_POLIZEI_LAND:
+				case KASSENART_POLIZEI_BUND:
+				case KASSENART_SOZIALBEHOERDE:
+				case KASSENART_SONSTIGE:
+					return true;
+				default:
+					return false;
+			}
+		}
         #endregion
 
 
